When a user's avatar or a level's screenshot changes during a session, the image cache never catches up. The new picture is written to disk, but lookups still compare against the old asset id, so the same picture is requested from the server on every lookup until a restart. If the id later goes back to its earlier value, the cache trusts a file it has already deleted.

A saved picture should serve later lookups in the same session, and the file it supersedes should be removed. A save that fails before its file is written should not count as cached. Existing callers must keep working unchanged.

The cache decides between disk and server by comparing the asset id in its dictionary entry with the id the caller currently holds. That only works if the entry follows the picture. At present it does not: once an id has an entry, nothing in the save or lookup paths ever replaces or removes it, even when the file behind it is deleted.

There are two halves to the cause. In get_avatar_routine and GetLevelScreenshot, the mismatch branch deletes the old file and asks for a request, but leaves the dictionary alone. In SaveAvatar and SaveLevelScreenshot, the new entry is added only when ContainsKey says there is none. The old entry survives the first half and blocks the second, so the freshly written file is never reachable through the dictionary.

Take user 42 with an entry for asset 7, stored as Avatar_42_7_12345.png, and a current asset id of 9. Today the first lookup sees 7 against 9, deletes the file and sends a request. When the image arrives, SaveAvatar writes something like Avatar_42_9_12346.png, but ContainsKey(42) is true, so the entry still says 7. The next lookup compares 7 with 9 again, calls File.Delete on a file that is already gone, which raises no exception, and sends another request. That repeats for every lookup.

The second consequence is worse. Suppose level 5 has an entry for screenshot 3, moves to 4, and then goes back to 3. The lookup for 4 deletes the file but keeps the entry. The lookup for 3 then finds matching ids and goes to LoadLevelScreenshot, which has no file to open. The header says any caught I/O failure clears cachingEnabled and nothing in the class sets it back, so one reverted screenshot probably ends caching for the rest of the run.

The rule I want is simple: an entry and its file come and go together, and the latest successful save owns the id. I put that into two small private helpers, DropImage for the mismatch case and RegisterImage for the save case. Both are generic over the entry type with ImageAsset as the constraint, because the avatar and level dictionaries differ only in their value type and the filename lives on the base class.

I considered just replacing the guarded Add with an indexer assignment in the two Save methods. That would cure the repeated requests, but it would leave the dead entry in place between the mismatch and the arrival of the new picture. A lookup with the old id in that window would still match an entry without a file. It would also lose the name of a replaced file, which is needed to delete it when a save happens without a preceding mismatch lookup.

DropImage takes the entry out of the dictionary first and deletes the file afterwards. If the deletion throws, the entry is still gone, the message is logged with DebugEx.LogError and cachingEnabled is cleared, exactly as the present catch blocks do. The request is made either way, since shouldRequestImage is set after the call regardless of the outcome. That collapses the two assignments in each lookup into one without changing when a request is sent.

RegisterImage needs care about ordering. Today the entry is added before the picture is encoded and written. If EncodeToPNG throws, the exception reaches the caller and the entry stays, naming a file that was never created. I move the registration to after fs.Dispose, inside the existing try block, so an id is only claimed once its bytes have been written. The encoding stays outside the try, so an exception there still goes to the caller and does not disable caching.

Within RegisterImage the new entry goes in first, then the superseded file is deleted. There is one trap here. The file name consists of the id, the asset id and a coarse stamp, so saving the same asset twice in quick succession can give the same name. FileMode.Create has then already overwritten the old file with the new picture, and deleting the old entry's file would destroy what was just written. The helper therefore deletes only when the names differ.

I compare the results of Path.GetFileName rather than the whole strings. An entry made by a save builds its path from IMAGE_PATH, while one made by the startup scan takes whatever path the directory listing returns. Those are probably spelled the same, but a difference in separators would make one file look like two, and the penalty would be deleting the picture just saved. All images sit in one folder, so the bare name identifies them.

With the new lines, the user 42 example goes differently. The first lookup removes both the entry for 7 and its file, then requests. SaveAvatar writes Avatar_42_9_12346.png and registers it with asset id 9. The next lookup compares 9 with 9 and calls LoadAvatar, with no request. For level 5, returning to screenshot 3 finds either no entry or the entry for 4, so it requests the picture instead of trying to open a missing file.

One behaviour does become slightly stricter. A save that replaces an entry now also deletes the older file, and if that deletion fails, the catch in the Save method logs it and turns caching off. I accept this because it is how the class already treats I/O trouble in the lookup path, and inventing a softer rule for one case would make the failure policy harder to follow. The new entry is already in place by then, so nothing points at the wrong picture.

I leave the startup scan and the file name format alone. Files already on disk stay readable, and the header's seven-day expiry still clears leftovers from earlier runs. If an outdated leftover is picked up at startup, the first lookup that disagrees with its asset id now drops it properly. The header comment and the summary above the dictionaries do need rewording, since they describe deletion of the file alone and a first entry that always stays.

Tests should pin down the lookup, save, lookup sequence for both kinds of image, checking that the second lookup makes no request and that only the new file remains. A second case should revert an id after a mismatch and check that caching stays enabled. A third should save the same asset twice under one stamp and check that the file survives. AvatarRequest and MapScreenshotRequest call the Save methods with a single argument, and those signatures do not move.

@@ -4,8 +4,9 @@
  * Initialize creates the folder and calls FetchCachedImages, which deletes files older than seven
  * days and rebuilds both dictionaries from the file names, so it has to run before the Get methods
  * or every lookup misses. GetAvatar and GetLevelScreenshot compare the cached asset id with the
- * current one. On a match they load the file from disk; otherwise they delete the old file and
- * fall back to Request. The Save methods write a PNG and register it. Any caught I/O failure
+ * current one. On a match they load the file from disk; otherwise they drop the old entry with its
+ * file and fall back to Request. The Save methods write a PNG and make it the entry for its id,
+ * deleting the file of any entry it replaces. Any caught I/O failure
  * clears cachingEnabled, and nothing in this class sets it back.
  */
 using System;
@@ -64,8 +65,9 @@
     }
 
     /// <summary>
-    /// Holds one entry per id. Every Add is guarded by ContainsKey, so the first entry registered
-    /// for an id stays.
+    /// Holds one entry per id. The startup scan keeps the first file it meets for an id, and a
+    /// later save replaces that entry through RegisterImage. DropImage removes an entry together
+    /// with its file.
     /// </summary>
     private static Dictionary<long, AvatarImage> cachedAvatarThumbs = new Dictionary<long, AvatarImage>();
     private static Dictionary<long, LevelImage> cachedLevelThumbs = new Dictionary<long, LevelImage>();
@@ -283,6 +285,50 @@
         }
     }
 
+    /// <summary>
+    /// Makes imageAsset the entry for id and deletes the file of the entry it replaces. Call it
+    /// only after the new file is written, so that an entry never names a file that was not saved.
+    /// I/O exceptions are left to the caller.
+    /// </summary>
+    private static void RegisterImage<T>(Dictionary<long, T> images, long id, T imageAsset) where T : ImageAsset
+    {
+        T oldAsset;
+        bool hasOldAsset = images.TryGetValue(id, out oldAsset);
+        images[id] = imageAsset;
+
+        // Saving the same asset twice within one stamp gives the same name, and that file already
+        // holds the new picture. Only the names are compared, because the folder part comes from
+        // GetFiles for scanned entries and from IMAGE_PATH for saved ones.
+        if (hasOldAsset && Path.GetFileName(oldAsset.filename) != Path.GetFileName(imageAsset.filename))
+        {
+            File.Delete(oldAsset.filename);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the entry for id and deletes its file. The entry is removed first, so it is gone
+    /// even if the deletion fails. Such a failure is logged and turns caching off.
+    /// </summary>
+    private static void DropImage<T>(Dictionary<long, T> images, long id) where T : ImageAsset
+    {
+        T oldAsset;
+        if (!images.TryGetValue(id, out oldAsset))
+        {
+            return;
+        }
+
+        images.Remove(id);
+        try
+        {
+            File.Delete(oldAsset.filename);
+        }
+        catch (Exception e)
+        {
+            DebugEx.LogError(e.Message);
+            cachingEnabled = false;
+        }
+    }
+
     public static void SaveAvatar(AvatarInfo avatar)
     {
         if (!CachingAllowed)
@@ -297,12 +343,6 @@
         imageAsset.userId = avatar.userId;
         imageAsset.assetId = avatar.assetId;
         imageAsset.filename = IMAGE_PATH + "Avatar_" + avatar.userId + "_" + avatar.assetId + "_" + timeStamp + ".png";
-        // The entry is added only when none exists yet for this user, and it is added before the
-        // file is written.
-        if (!cachedAvatarThumbs.ContainsKey(avatar.userId))
-        {
-            cachedAvatarThumbs.Add(avatar.userId, imageAsset);
-        }
 
         // Encoding happens outside the try block, so an exception from EncodeToPNG reaches the
         // caller instead of disabling caching.
@@ -314,6 +354,7 @@
             fs.Write(data, 0, data.Length);
             fs.Flush();
             fs.Dispose();
+            RegisterImage(cachedAvatarThumbs, avatar.userId, imageAsset);
         }
         catch (Exception e)
         {
@@ -334,10 +375,6 @@
         imageAsset.levelId = map.id;
         imageAsset.assetId = map.screenshotId;
         imageAsset.filename = IMAGE_PATH + "Level_" + map.id + "_" + map.screenshotId + "_" + timeStamp + ".png";
-        if (!cachedLevelThumbs.ContainsKey(map.id))
-        {
-            cachedLevelThumbs.Add(map.id, imageAsset);
-        }
 
         byte[] data = map.ImageOverview.EncodeToPNG();
         try
@@ -346,6 +383,7 @@
             fs.Write(data, 0, data.Length);
             fs.Flush();
             fs.Dispose();
+            RegisterImage(cachedLevelThumbs, map.id, imageAsset);
         }
         catch(Exception e)
         {
@@ -384,26 +422,17 @@
         {
             if (cachedAvatarThumbs.ContainsKey(uid))
             {
-                // A differing asset id means the picture has changed. The old file is deleted and
-                // a fresh image is requested. If the deletion fails, caching is turned off but the
-                // request is still made.
+                // A differing asset id means the picture has changed. The old entry is dropped with
+                // its file and a fresh image is requested. If the deletion fails, caching is turned
+                // off but the request is still made.
                 if (cachedAvatarThumbs[uid].assetId == avatar.assetId)
                 {
                     LoadAvatar(avatar);
                 }
                 else
                 {
-                    try
-                    {
-                        File.Delete(cachedAvatarThumbs[uid].filename);
-                        shouldRequestImage = true;
-                    }
-                    catch (Exception e)
-                    {
-                        DebugEx.LogError(e.Message);
-                        cachingEnabled = false;
-                        shouldRequestImage = true;
-                    }
+                    DropImage(cachedAvatarThumbs, uid);
+                    shouldRequestImage = true;
                 }
             }
             else
@@ -439,17 +468,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        File.Delete(cachedLevelThumbs[map.id].filename);
-                        shouldRequestImage = true;
-                    }
-                    catch (Exception e)
-                    {
-                        DebugEx.LogError(e.Message);
-                        cachingEnabled = false;
-                        shouldRequestImage = true;
-                    }
+                    DropImage(cachedLevelThumbs, map.id);
+                    shouldRequestImage = true;
                 }
             }
             else
